When a mapping is created with a port group, that port group is only ever sent as a preference, so the array may place the mapping elsewhere. A caller who needs a volume reachable through one port group only cannot say so at creation time. Let callers state, when creating a mapping, that the chosen port group is mandatory, both in the short forms of creation and in the full one. Demanding a mandatory port group without giving one should be refused with an argument error before anything is sent. Existing creation calls must keep behaving as they do.

The gap sits in the port group branch of the full Create. When portGroup is above zero, it sends PersonalityGroupPreferred with the number and then always sends PersonalityGroupAssignment as FirstPreferred. The comment beside it admits that there is no way to make the choice strict. Whatever the caller intends, the array hears a wish and not a condition.

That matters because a port group is usually picked for a reason, such as keeping a volume on a particular set of ports. With FirstPreferred the array is probably free to fall back to another group when the preferred one does not work out. The caller would then get a profile back and have to inspect it to discover that the placement is not the one asked for. A creation call that can state the condition up front is safer than a check afterwards.

The vocabulary for this already exists. PersonalityGroupAssignment is exposed on a profile as an AssignmentPreference with a getter and a setter, and the strict member of that enum, OnlyPreferred, is already in use in this class. So I need no new code on the wire, only a way for the caller to select the existing one. What I cannot settle from the code is how the array reacts to OnlyPreferred for a port group, and that still has to be checked against a real system.

One could argue that the setter is enough: create the mapping, then assign OnlyPreferred to PersonalityGroupAssignment. I do not like that, because the mapping exists under the looser rule first, and the array may already have chosen a different group by the time the second step arrives. Stating the requirement in the same attribute set as the mapping itself closes that window.

For the shape of the option I choose a boolean called portGroupRequired. The full overload already ends with a boolean, nextAvailable, that concerns the LUN choice, so a boolean for the port group reads naturally next to it. Taking an AssignmentPreference directly would be more general, but it would admit combinations such as a port group number together with Any, and each of those would need a rule of its own. Two outcomes for a chosen group are all that is needed here.

Compatibility decides where the flag goes. Changing the existing thirteen-parameter signature would break every caller compiled against it, even with a default value. I therefore keep that signature, with the same parameter names, and let it forward to a longer overload with portGroupRequired set to false. The storage center class has a CreateMappings method that returns a MappingProfileObject, and it probably goes through one of these overloads, so it should not have to change.

The short overloads deserve the same choice, since otherwise a caller who only wants a binding port group must spell out transport, VM connect and path management as Invalid by hand. I add one variant without a path limit and one with it, mirroring the pair that exists. The first forwards to the second with 0 as the path limit, and the second forwards to the full form with lun < 0 as nextAvailable, just as the present short overloads do.

Overload resolution needs a moment of care. A call with a sixth argument after lun is an int path limit today, and the new short variant has a bool in that position. C# converts neither type to the other implicitly, so a call passing 4 still binds to the path limit version and a call passing true can only bind to the new one. The other two new signatures differ from the existing ones in their number of parameters.

Take volume 12, server 3, port group 7 and LUN 5. Under the present lines the attribute set carries PersonalityGroupPreferred as "7" and PersonalityGroupAssignment as the number of FirstPreferred, and nothing the caller passes to Create can alter the second value. With the new lines the same call gives exactly the same two values. Adding true at the end keeps "7" but sends the number of OnlyPreferred for the assignment.

Port group 0 is the awkward case, because it means that no port group is given, and the branch then sends Any. A request with portGroupRequired true and port group 0 contradicts itself: it demands a binding group and names none. Quietly sending Any would expose the volume on whatever ports the array likes, which is the opposite of what a caller setting that flag wants. I prefer to throw an ArgumentException naming portGroup.

That check belongs at the very top of the full overload, before the attribute dictionary is built, so nothing reaches the array. It covers the short variants too, since both end up there. Returning null would be the other candidate, but the summary gives null the meaning of a failed call or an empty reply, and mixing a programming mistake into that would hide it. Existing callers cannot meet the exception, because the forwarding overload always passes false.

With port group 0 and the flag false, the result stays as it is: no PersonalityGroupPreferred, and PersonalityGroupAssignment as Any. If the array refuses a strict request, for instance because the group cannot serve that server, the caller should see null, as the summary promises for a failed call. I add nothing there, but the summary should state what the new flag does and when it throws.

Some comments need to follow. The remark that a chosen port group is always sent as FirstPreferred becomes false and has to describe the choice instead. The first short overload should say that its port group is a preference only, so that a reader finds the stricter form. The PersonalityGroupAssignment property gains a line tying its three values to what Create sends, which helps anyone reading the setting back from a profile.

A test should pin down the attributes handed over for creation. Port group 7 must give FirstPreferred through each old overload and through the new ones with false, and OnlyPreferred with true. Port group 0 must give Any with false and an ArgumentException with true, with no request made in the second case. It is also worth asserting that a negative LUN combined with a required port group is accepted, since the two choices are independent of each other.

@@ -234,7 +234,8 @@
 		{
 			// A negative lun means no LUN preference, so nextAvailable becomes true exactly when
 			// lun is below zero. Passing 0 for maxPaths leaves the path limit out, and the Invalid
-			// values leave transport, VM connect and path management out.
+			// values leave transport, VM connect and path management out. The port group is only a
+			// preference here; use an overload with portGroupRequired to make it binding.
 			return Create(storageCenter, volume, server, portGroup, lun, null, false, false, 0, ProtocolTransportType.Invalid, VMConnectType.Invalid, LunPathManagementType.Invalid, lun < 0);
 		}
 		public static MappingProfileObject Create(StorageCenter storageCenter, uint volume, uint server, uint portGroup, int lun, int maxPaths)
@@ -242,14 +243,53 @@
 			// Same as the shorter overload, but passes a path limit; values of 0 or below still
 			// leave the limit out.
 			return Create(storageCenter, volume, server, portGroup, lun, null, false, false, maxPaths, ProtocolTransportType.Invalid, VMConnectType.Invalid, LunPathManagementType.Invalid, lun < 0);
+		}
+		/// <summary>
+		/// Creates a mapping without a path limit and lets the caller choose how strictly the port
+		/// group is meant: true makes it a requirement, false keeps it a preference.
+		/// Throws an ArgumentException when portGroupRequired is true and portGroup is 0.
+		/// </summary>
+		public static MappingProfileObject Create(StorageCenter storageCenter, uint volume, uint server, uint portGroup, int lun, bool portGroupRequired)
+		{
+			// A path limit of 0 is left out of the request.
+			return Create(storageCenter, volume, server, portGroup, lun, 0, portGroupRequired);
+		}
+		/// <summary>
+		/// Creates a mapping with a path limit and lets the caller choose how strictly the port
+		/// group is meant: true makes it a requirement, false keeps it a preference.
+		/// Throws an ArgumentException when portGroupRequired is true and portGroup is 0.
+		/// </summary>
+		public static MappingProfileObject Create(StorageCenter storageCenter, uint volume, uint server, uint portGroup, int lun, int maxPaths, bool portGroupRequired)
+		{
+			// As in the overloads without portGroupRequired, a negative lun means no LUN
+			// preference. The LUN choice and the port group choice do not affect each other.
+			return Create(storageCenter, volume, server, portGroup, lun, null, false, false, maxPaths, ProtocolTransportType.Invalid, VMConnectType.Invalid, LunPathManagementType.Invalid, lun < 0, portGroupRequired);
+		}
+		/// <summary>
+		/// Creates a mapping with all options except a binding port group; a port group given here
+		/// is sent as a preference.
+		/// </summary>
+		public static MappingProfileObject Create(StorageCenter iSystemObj, uint volume, uint server, uint portGroup, int lun, uint[] rpersons, bool readOnly, bool bootVolume, int maxPaths, ProtocolTransportType transport, VMConnectType vmConnect, LunPathManagementType lunPathManagementType, bool nextAvailable)
+		{
+			return Create(iSystemObj, volume, server, portGroup, lun, rpersons, readOnly, bootVolume, maxPaths, transport, vmConnect, lunPathManagementType, nextAvailable, false);
 		}
 		/// <summary>
 		/// Builds the attribute set for a new mapping of volume to server and asks the array to
 		/// create it. Returns the new profile, or null when the call fails or the reply holds no
 		/// profile.
+		/// With portGroupRequired set, the array is told to use the given port group only; without
+		/// it, the port group is a preference. Requiring a port group while passing 0 for portGroup
+		/// throws an ArgumentException and sends nothing.
 		/// </summary>
-		public static MappingProfileObject Create(StorageCenter iSystemObj, uint volume, uint server, uint portGroup, int lun, uint[] rpersons, bool readOnly, bool bootVolume, int maxPaths, ProtocolTransportType transport, VMConnectType vmConnect, LunPathManagementType lunPathManagementType, bool nextAvailable)
-		{
+		public static MappingProfileObject Create(StorageCenter iSystemObj, uint volume, uint server, uint portGroup, int lun, uint[] rpersons, bool readOnly, bool bootVolume, int maxPaths, ProtocolTransportType transport, VMConnectType vmConnect, LunPathManagementType lunPathManagementType, bool nextAvailable, bool portGroupRequired)
+		{
+			// Port group 0 means "no port group". Falling back to Any here would map the volume
+			// through ports the caller meant to rule out, so the request is refused instead.
+			if (portGroupRequired && portGroup == 0)
+			{
+				throw new ArgumentException("A port group must be given when it is required.", "portGroup");
+			}
+
 			// Create Attribute Dictionary:
 			Dictionary<string, string> vAttributes = new Dictionary<string, string>();
 			vAttributes.Add(ATTRIBUTE_Volume, Convert.ToString(volume));
@@ -290,12 +330,19 @@
 			if (portGroup > 0)
 			{
 				vAttributes.Add(ATTRIBUTE_PersonalityGroupPreferred, Convert.ToString(portGroup));
-				// A chosen port group is always sent as FirstPreferred; the shown code has no way
-				// to make it strict.
-				vAttributes.Add(ATTRIBUTE_PersonalityGroupAssignment, ((int)AssignmentPreference.FirstPreferred).ToString("d"));
+				// portGroupRequired picks OnlyPreferred, which is sent as a requirement, over
+				// FirstPreferred, which is sent as a preference.
+				AssignmentPreference vPortGroupAssignment = AssignmentPreference.FirstPreferred;
+				if (portGroupRequired)
+				{
+					vPortGroupAssignment = AssignmentPreference.OnlyPreferred;
+				}
+				vAttributes.Add(ATTRIBUTE_PersonalityGroupAssignment, ((int)vPortGroupAssignment).ToString("d"));
 			}
 			else
 			{
+				// portGroupRequired is always false here; the check at the top refuses it without
+				// a port group.
 				vAttributes.Add(ATTRIBUTE_PersonalityGroupAssignment, ((int)AssignmentPreference.Any).ToString("d"));
 			}
 
@@ -497,6 +544,8 @@
 		//Field PersonalityGroupAssignment (UInt32 => AssignmentPreference)
 		public AssignmentPreference PersonalityGroupAssignment
 		{
+			// Create sends Any without a port group, FirstPreferred for a preferred port group and
+			// OnlyPreferred for a required one.
 			get { return (AssignmentPreference) GetAttributeUInt(ATTRIBUTE_PersonalityGroupAssignment);}
 			set { SetAttributeUInt(ATTRIBUTE_PersonalityGroupAssignment, (uint)value); }
 		}
